When the link configuration behind this scan-list rule is incomplete, the rule dies with a bare NullReferenceException that says nothing about which entry is absent. The same happens when the RMOD flag is not among the initiative parameters, or when the table's block cannot be found. Whoever maintains the link data then has to guess. Each of these faults should stop the rule with an InvalidOperationException naming the missing piece, and a row edit should not be left half applied. Cases that never need the flag, such as an empty table, must keep working.

The rule starts by turning link indexes into parameter ids. Every one of those lookups has the same shape: `FirstOrDefault` on a link collection followed directly by `.ParamId`. If no entry carries the wanted index, `FirstOrDefault` gives null and the member access throws. Six lookups sit together there, two on the initiative side and four on the passive side, so the resulting exception does not tell which index is missing. At best it points at a line, and the flag's line holds two lookups nested in one expression.

The flag adds a second kind of failure. Even when the link has its index 1 entry, `initiativeParamBases` may hold no parameter with that id, and then `_paramBase` is simply null. Nothing complains at that point. The failure surfaces later, wherever the flag is first read, for instance at `paramId == _paramBase.Id` when a value changes. By then the cause is some distance from the symptom.

The third kind is the table. Both sweeps call `FindBlockData` and go straight to `blockData.Table.RowParams`. I have not confirmed what `FindBlockData` does for an unknown block, but it probably returns null, and a block without a table would fail in the same way. Either way the block id, which is the one useful fact, is lost.

I want these to be errors rather than silent returns. The method already returns null when whole inputs are missing, and one could stretch that to a missing index. But an absent index is a fault in the link data, not an absence of work, and returning quietly would leave columns editable or locked with no hint why. The present code already fails in these cases, so throwing keeps the outcome and only makes it readable. `InvalidOperationException` fits because the rule cannot run with the configuration it has been given.

For the ids I use two small helpers, one per side of the link, each taking the index and a short role such as "relay state". A single helper over both collections would need the element type of each collection spelled out, and I would rather not tie the rule to that when `ComplexLink` is already at hand. The initiative helper also covers a null initiative list, which at present makes `FirstOrDefault` throw an `ArgumentNullException` about a source argument. The passive helper needs no such check, because the method returns null before this point when the passive list is missing, as its summary says.

The flag lookup becomes two steps: the id is read once into a local and then used to search the initiative parameters. This also stops the link being searched again for each parameter compared. It does not make an incomplete link fail any earlier than it does now, since the initiative parameters are known to be non-empty there and the nested lookup runs on the first of them.

Where to check the flag needs more care. The tempting place is right after the lookup, but that would reject calls that succeed today. The row-edit branch has a path that locks DMO transfer and returns the passive collection before the flag matters, and a full sweep over a table with no rows never reads it. So the lookup stays tolerant and each branch checks the flag at the point where it is needed.

In the null-argument sweep that point is inside the loop, before any column of the row is fetched, so an empty table still passes and the first row fails before its Enable values change. In the value-changed branch the check comes just ahead of the comparison with `_paramBase.Id`, which already needs the flag whichever parameter changed. In the row-edit branch it goes right after the early return and before `_isDMOReceiveStateParam.Enable = true`. Today that assignment happens first, so a missing flag can leave the relay column opened while the cases that depend on the flag never finish. Checking first leaves the row as it was.

Take a link whose initiative entries contain index 0 but not index 1. Now the inner `FirstOrDefault` yields null and `.ParamId` raises a NullReferenceException with no context. With the new lines the same input gives "PriorDigitalCHScanRule: the link has no initiative parameter with index 1 (RMOD flag)." The person fixing the link data can go straight to that entry.

Take next a link that maps the flag to id 40 while the initiative parameters hold only id 12, and a value change arrives. At present `_paramBase` is null and the comparison throws. Afterwards the message reads "PriorDigitalCHScanRule: the RMOD flag (parameter id 40) is not among the initiative parameters." If id 40 is present, the comparison runs exactly as before and the sweep follows only when 40 is the parameter that changed.

A caller could notice the exception type. Anything that catches NullReferenceException specifically would stop matching; I think that is unlikely, though it still has to be checked. I add an exception note to the method's documentation so the contract is stated. I leave a row that lacks one of the five columns alone: some rules may not touch every column, so demanding all of them up front could reject rows that work now.

Tests should remove each link index in turn and assert the exception type plus the side and index in the message. They should cover an absent flag for a value change, for a sweep with one row, and for a row edit in state "0", checking in the last case that the relay's Enable is unchanged. Two more should pin down the tolerant paths: an empty table without the flag, and a row edit in state "2" without the flag, both returning the passive collection. A block that cannot be found should produce its id in the text.

@@ -43,6 +43,10 @@
         /// Returns null when an input or the passive id list is missing or empty. Otherwise it
         /// returns the passive collection, with the changes made to row parameters in place.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The link lacks an index this rule needs, the RMOD flag is needed but was not passed, or
+        /// the table to sweep cannot be found.
+        /// </exception>
         protected override ICollection<ParamBase> AppliedPassivityParamRule(ICollection<ParamBase> initiativeParamBases, ICollection<ParamBase> passivityParamBases,
              ComplexLink relation, BaseSourceArgs args, TemplateBase template=null)
         {
@@ -57,23 +61,31 @@
             }
             // The RMOD flag is read once from the passed initiative parameters (index 1), so one
             // value applies to every row. Per the comments below, "0" means no and "1" means yes.
-            ParamBase _paramBase = initiativeParamBases.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
+            // It may be absent here; each branch checks it at the point where it is needed.
+            int _rmodParamId = GetInitiativeParamId(relation, 1, "RMOD flag");
+            ParamBase _paramBase = initiativeParamBases.FirstOrDefault(x => x.Id == _rmodParamId);
             // Column ids: initiative index 0 is the row's DMO service state. Passive indexes 0 to
             // 3 are the relay state, data transfer allowed, receive state allowed and DMO transfer
             // allowed.
-            int _dmoServerState = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId;
-            int _isDMOReceiveState = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId;
-            int _dmoTrasAllowState = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 3).ParamId;
-            int _dataTrasAllowState = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 1).ParamId;
-            int _receStateAllowState = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 2).ParamId;
+            int _dmoServerState = GetInitiativeParamId(relation, 0, "DMO service state");
+            int _isDMOReceiveState = GetPassivityParamId(relation, 0, "relay state");
+            int _dmoTrasAllowState = GetPassivityParamId(relation, 3, "DMO transfer allowed");
+            int _dataTrasAllowState = GetPassivityParamId(relation, 1, "data transfer allowed");
+            int _receStateAllowState = GetPassivityParamId(relation, 2, "receive state allowed");
             // A null argument starts a full sweep over every row of the table that holds passive
             // index 0.
             if (args == null)
             {
                 var configBlockData = relation.PassivityParamCollection.Where(x => x.Index == 0).FirstOrDefault();
                 var blockData = BlockDataFactory.Instance.FindBlockData(configBlockData.BlockId, template, false);
+                if (blockData == null || blockData.Table == null)
+                {
+                    throw CreateLinkError(string.Format("no table was found for block {0}", configBlockData.BlockId));
+                }
                 foreach (RowItemParam columns in blockData.Table.RowParams)
                 {
+                    // Checked per row because an empty table does not need the flag.
+                    EnsureRmodFlag(_paramBase, _rmodParamId);
                     var dmoParam = columns.GetParamByParamId(_dmoServerState);
                     var isDmoReceive = columns.GetParamByParamId(_isDMOReceiveState);
                     var dmoTransValue = columns.GetParamByParamId(_dmoTrasAllowState);
@@ -128,10 +140,15 @@
                 // other parameter do nothing here.
                 var arg = args as ValueChangedArgs;
                 var paramId = arg.CurrentParamBase.Id;
+                EnsureRmodFlag(_paramBase, _rmodParamId);
                 if (paramId == _paramBase.Id)
                 {
                     var configBlockData = relation.PassivityParamCollection.Where(x => x.Index == 0).FirstOrDefault();
                     var blockData = BlockDataFactory.Instance.FindBlockData(configBlockData.BlockId, template, false);
+                    if (blockData == null || blockData.Table == null)
+                    {
+                        throw CreateLinkError(string.Format("no table was found for block {0}", configBlockData.BlockId));
+                    }
 
                     // Uses the same per-row rules as the null-argument sweep above, so a change to
                     // one set of rules must be copied into the other.
@@ -204,6 +221,9 @@
                     _dmoTransAllowStateParam.Enable = false;
                     return passivityParamBases;
                 }
+                // Checked before the relay column is opened, so a missing flag leaves the row as
+                // it was.
+                EnsureRmodFlag(_paramBase, _rmodParamId);
                 // With state "0" the relay column is always editable. The cases below depend on
                 // the flag and on whether the relay column was the one edited.
                 _isDMOReceiveStateParam.Enable = true;
@@ -238,6 +258,49 @@
             // relay Enable set above changes.
             return passivityParamBases;
         }
+
+        /// <summary>
+        /// Reads an initiative parameter id from the link, or fails naming the missing index.
+        /// </summary>
+        private static int GetInitiativeParamId(ComplexLink relation, int index, string role)
+        {
+            if (relation.InitiativeParamCollection == null)
+            {
+                throw CreateLinkError("the link has no initiative parameter list");
+            }
+            var linkParam = relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == index);
+            if (linkParam == null)
+            {
+                throw CreateLinkError(string.Format("the link has no initiative parameter with index {0} ({1})", index, role));
+            }
+            return linkParam.ParamId;
+        }
+
+        /// <summary>
+        /// Reads a passive parameter id from the link, or fails naming the missing index.
+        /// </summary>
+        private static int GetPassivityParamId(ComplexLink relation, int index, string role)
+        {
+            var linkParam = relation.PassivityParamCollection.FirstOrDefault(y => y.Index == index);
+            if (linkParam == null)
+            {
+                throw CreateLinkError(string.Format("the link has no passive parameter with index {0} ({1})", index, role));
+            }
+            return linkParam.ParamId;
+        }
+
+        private static void EnsureRmodFlag(ParamBase rmodFlag, int rmodParamId)
+        {
+            if (rmodFlag == null)
+            {
+                throw CreateLinkError(string.Format("the RMOD flag (parameter id {0}) is not among the initiative parameters", rmodParamId));
+            }
+        }
+
+        private static InvalidOperationException CreateLinkError(string detail)
+        {
+            return new InvalidOperationException("PriorDigitalCHScanRule: " + detail + ".");
+        }
     }
 
 }
